Scripted input on standard input has no way to express time. Each line is one key for one frame and queued lines are used up on consecutive frames, so a piped script races through menus and cannot pause for a scene or animation before its next key. Moving down three entries also means writing the same line three times.

Let a line be `wait N`, which lets N frames pass with no key, or a key name followed by a count, such as `DownArrow 3`, which presses it on that many consecutive frames. End of input must not cut off frames still owed. Lines that work today keep working.

The reader thread turns each line into a single KeyCode and enqueues it, and the loop takes at most one per frame, prints it and hands it to StubEngine.PressKey. That is fine for someone typing, because a person supplies the pauses. With piped input the lines arrive almost at once, so the queue drains on successive frames at about 60 a second. The gap between two keys is then whatever the queue happens to give, and the script has no say in it.

The cause is that the queue element is only a key. It has no room for a duration or for a frame on which nothing is pressed. I want each line to become a small step holding an optional key and a number of frames. A plain key is a step of one frame, a key with a count is the same key over several frames, and a wait is a step with no key. One shape covers all three, and the loop only has to work through the current step before taking the next.

A cheaper route keeps a queue of single frames and has the reader enqueue a key or an empty entry N times. The end-of-input check would then need no change, but a long wait would put one entry in memory for every frame, and the transcript could not easily show a wait as one thing. Sleeping in the reader thread is worse: it measures wall-clock time rather than frames, so the same script could land on different frames from run to run. Counting frames in the loop ties the pause to StubEngine.Step, which is what the scripts under test advance by.

Parsing needs some care to stay compatible. Enum.TryParse accepts more than a bare name; for example, it takes comma-separated names with spaces between them. If I split on whitespace first, such a line would stop working. So I try the whole trimmed line as a KeyCode first, exactly as now, and only when that fails do I look for a trailing count. Whatever fits neither form, including a count that is zero, negative or not a number, still ends in the existing "Unknown key: " message, and blank lines are still ignored silently.

Take the three lines Return, DownArrow 2, Return. Today the middle one prints "Unknown key: DownArrow 2" and only the two Return presses reach the game. With steps, and all three lines queued, four consecutive frames press Return, DownArrow, DownArrow, Return, each printed with the same "> " prefix. This matches what writing DownArrow on two lines does now, so a count means repeated one-frame presses; I make no claim about it being a held key.

Now take wait 30 followed by Return. Today the first line is reported as an unknown key and Return goes in on the first frame that finds it in the queue. Afterwards the loop prints "> wait 30" once, runs 30 frames with no key, and presses Return on the next one. At the loop's pace that is about half a second.

The exit condition has to change too. Without --frames, the loop stops once input has ended and the queue is empty. A step leaves the queue when it begins, so that test alone would end the program on the first frame of a final wait 30, or after one press of a final DownArrow 3. The break must also require that the current step has no frames left. This makes a trailing wait useful: it keeps the player loop running after the last key so its effects can appear. With --frames N, the limit still rules, and waits count towards N like any other frame. The header comment describes both the input format and the end of the run, so it needs to say this.

A test should pin the plain single-key line first, since that must not move. Beyond that it should check the number of presses for a counted key, the frame on which a key lands after a wait, that a trailing wait runs its full length when input has already ended, and that wait 0 and DownArrow x are both reported as unknown without using up a frame.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts. Loads the first scene, SplashScreenScene, then runs the
-// player loop at about 60 frames a second. Each line on standard input names a KeyCode pressed for one frame;
-// Application.Quit ends it; so does end of input, unless --frames N is given: then it runs N frames and exits.
+// player loop at about 60 frames a second. Each line on standard input names a KeyCode pressed for one frame, or
+// with a count ("DownArrow 3") on that many frames in a row; "wait 30" lets 30 frames pass with no key.
+// Application.Quit ends it; so does end of input, once every line has had its frames, unless --frames N is given:
+// then it runs N frames and exits.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,15 +21,15 @@
         for (int i = 0; i < args.Length; i++)
             if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
 
-        var keys = new ConcurrentQueue<KeyCode>();
+        var steps = new ConcurrentQueue<InputStep>();
         {
             var reader = new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null)
                 {
-                    KeyCode k;
-                    if (Enum.TryParse(line.Trim(), true, out k)) keys.Enqueue(k);
+                    InputStep step;
+                    if (TryReadStep(line.Trim(), out step)) steps.Enqueue(step);
                     else if (line.Trim().Length > 0) Console.WriteLine("Unknown key: " + line.Trim());
                 }
                 inputEnded = true;
@@ -42,10 +44,20 @@
         const float dt = 1f / 60f;
         var clock = Stopwatch.StartNew();
         GameObject selected = null;
+        var current = new InputStep();
+        int framesLeft = 0; // frames the current step still has to run
         for (int frame = 0; frames < 0 || frame < frames; frame++)
         {
-            KeyCode key;
-            if (keys.TryDequeue(out key)) { Console.WriteLine("> " + key); StubEngine.PressKey(key); }
+            if (framesLeft == 0 && steps.TryDequeue(out current))
+            {
+                framesLeft = current.frames;
+                if (current.key == null) Console.WriteLine("> wait " + framesLeft);
+            }
+            if (framesLeft > 0)
+            {
+                framesLeft--;
+                if (current.key != null) { Console.WriteLine("> " + current.key.Value); StubEngine.PressKey(current.key.Value); }
+            }
             StubEngine.Step(dt);
 
             var sel = TEventSystem.instance != null ? TEventSystem.instance.selectedObject : null;
@@ -54,11 +66,35 @@
             if (StubEngine.QuitRequested) { Console.WriteLine("[quit]"); break; }
             var shown = Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed");
             if (shown != screen) Console.WriteLine("[screen] " + (screen = shown));
-            if (frames < 0 && inputEnded && keys.IsEmpty) break;
+            if (frames < 0 && inputEnded && steps.IsEmpty && framesLeft == 0) break;
             long wait = (long)((frame + 1) * dt * 1000) - clock.ElapsedMilliseconds;
             if (wait > 0) Thread.Sleep((int)wait);
         }
         return 0;
+    }
+
+    // What one line of input asks for: a key, or null for none, on a number of frames.
+    struct InputStep
+    {
+        public KeyCode? key;
+        public int frames;
+    }
+
+    // Reads a trimmed line: a KeyCode, a KeyCode and a count, or "wait" and a count. False if it is none of these.
+    static bool TryReadStep(string line, out InputStep step)
+    {
+        step = new InputStep { frames = 1 };
+        KeyCode k;
+        // The whole line first: Enum.TryParse also takes names with spaces between them ("A, B").
+        if (Enum.TryParse(line, true, out k)) { step.key = k; return true; }
+
+        int space = line.LastIndexOfAny(new[] { ' ', '\t' });
+        if (space < 0 || !int.TryParse(line.Substring(space + 1), out step.frames) || step.frames < 1) return false;
+        var word = line.Substring(0, space).TrimEnd();
+        if (word.Equals("wait", StringComparison.OrdinalIgnoreCase)) return true;
+        if (!Enum.TryParse(word, true, out k)) return false;
+        step.key = k;
+        return true;
     }
 
     // The texts the selected button's popup shows, e.g. " (Play | Options | Quit)".
